The preview state holds three header texts and three footer texts, but it cannot say whether the header or the footer has any text at all. A view that wants to hide an empty band or show a hint has to combine three bindings itself. Please offer two read-only bindable values, `HasHeaderText` and `HasFooterText`, true when at least one text of that set is not null or empty, independent of the current mode. Bindings must refresh whenever one of the texts changes, so listeners will receive an extra notification then. The logged string should include both values.

The class is a store for the preview: it keeps the mode, the margins, three header texts, three footer texts and the font settings, and it raises PropertyChanged when a setter receives a value that differs from the stored one. It computes nothing, as its own opening comment says. That leaves a small gap for the preview. Whether a band is empty is a question about three strings together, and no single property answers it. A view can only get there with a multi-binding or a set of triggers over three names, repeated once for the header and once for the footer.

The answer belongs here, because this object already holds all six strings and already announces their changes. I want one boolean per set, not a single one that follows Mode. The opening comment states that both sets are kept at once and that Mode only decides which one is meant to be shown. A flag tied to Mode would hide half of that, and it would need its own refresh on every mode switch. With two flags, a view can use whichever matches what it displays, and a change of mode alone does not alter either of them.

Each flag is computed in its getter from the backing fields. The alternative is to store two booleans and write them through private setters with the usual change check. That would suppress repeated notifications, but it adds state that has to be kept in step with the strings. Three calls to string.IsNullOrEmpty cost next to nothing, and a getter that reads the fields cannot go stale. The owner also has nothing new to assign: the format view model writes the left, center and right texts as it does today, and the flags follow from those writes.

A computed property needs someone to announce it. The private notifyPropertyChanged helper is the right spot, since every setter goes through it and passes its property name explicitly. After forwarding the name to the base class, it can check whether that name is one of the six texts and raise the matching flag. The other option is a second call in each of the six text setters, which spreads one rule over six places and makes it easy to miss one. The flag notifications go straight to the base method, so there is no recursion through the helper.

Take a fresh instance where all texts are null and LeftHeaderText receives "A". Today that raises one notification, for LeftHeaderText, and a view still has to look at the other two slots to conclude anything. With the change, the same assignment raises LeftHeaderText and then HasHeaderText, and reading the flag gives true. HasFooterText stays false and is not announced. If LeftHeaderText then becomes an empty string while the other two are null, both names are raised again and HasHeaderText reads false.

Some cases deserve care. Null and an empty string both count as no text, yet moving between them is a change for a string comparison, so HasHeaderText is announced although it remains false. The same happens when "A" becomes "AB". That is harmless for a binding, which simply reads the same value again, but it is a looser promise than the setters give, so a comment in the helper says so. A text made only of spaces counts as text, because the owner supplied it deliberately. Since the texts of a set are assigned one by one, a flag can also change briefly in the middle of an update.

For existing users, all current properties, their setters and the order of their own notifications remain. The visible difference is the additional event after a text change. A handler that reacts to every property name would run once more; probably none does, but that is worth checking in the preview view. ToString claims to list every preview property, so both flags join its output after the footer texts. The opening comment also has to stop saying that the class computes nothing.

A test should start from a new instance and expect both flags to be false, then set each of the six texts in turn and expect only the flag of its own set to become true. It should record the raised names and check that the text name comes first and the flag name second, that assigning an equal string raises neither, and that writing a margin or the mode raises neither flag. Clearing the last non-empty text of a set should bring its flag back to false, while clearing one of two should leave it true.

@@ -2,8 +2,9 @@
  * Holds the state that the header and footer preview binds to: the current mode, the margins and
  * their unit, three header texts, three footer texts, and the font settings. Every property setter
  * raises PropertyChanged only when the new value differs from the stored one. The format view
- * model writes all of these values; this class computes nothing itself and only stores and
- * notifies. Both sets of texts are kept at once, and Mode decides which set is meant to be shown.
+ * model writes all of these values; this class stores them, notifies, and derives only whether the
+ * header and the footer have any text. Both sets of texts are kept at once, and Mode decides which
+ * set is meant to be shown.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -322,6 +323,33 @@
                     _rightFooterText = value;
                     this.notifyPropertyChanged(nameof(RightFooterText));
                 }
+            }
+        }
+
+        /// <summary>
+        /// ヘッダー文字列が一つでも設定されているかどうかを示す値を取得します。
+        /// </summary>
+        public bool HasHeaderText
+        {
+            get
+            {
+                // Does not depend on Mode. A text made only of spaces counts as text.
+                return !string.IsNullOrEmpty(_leftHeaderText)
+                    || !string.IsNullOrEmpty(_centerHeaderText)
+                    || !string.IsNullOrEmpty(_rightHeaderText);
+            }
+        }
+
+        /// <summary>
+        /// フッター文字列が一つでも設定されているかどうかを示す値を取得します。
+        /// </summary>
+        public bool HasFooterText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_leftFooterText)
+                    || !string.IsNullOrEmpty(_centerFooterText)
+                    || !string.IsNullOrEmpty(_rightFooterText);
             }
         }
 
@@ -458,6 +486,8 @@
                 "LeftFooterText", this.LeftFooterText,
                 "CenterFooterText", this.CenterFooterText,
                 "RightFooterText", this.RightFooterText,
+                "HasHeaderText", this.HasHeaderText,
+                "HasFooterText", this.HasFooterText,
                 "FontFamily", this.FontFamily,
                 "FontSize", this.FontSize,
                 "FontWeight", this.FontWeight,
@@ -476,6 +506,22 @@
             // Forwards to the base class notification. Every setter above passes the property name
             // explicitly.
             this.NotifyPropertyChanged(i_propertyName);
+
+            // HasHeaderText and HasFooterText have no setter, so they are announced after each text
+            // they depend on, even when the flag itself keeps its value.
+            switch (i_propertyName)
+            {
+                case nameof(LeftHeaderText):
+                case nameof(CenterHeaderText):
+                case nameof(RightHeaderText):
+                    this.NotifyPropertyChanged(nameof(HasHeaderText));
+                    break;
+                case nameof(LeftFooterText):
+                case nameof(CenterFooterText):
+                case nameof(RightFooterText):
+                    this.NotifyPropertyChanged(nameof(HasFooterText));
+                    break;
+            }
         }
         #endregion
     }
